A rock has no way to return to its starting look and state once it has played through the puzzle. After Deactivate, the pattern, half-intensity pattern and rock sprite are faded to zero alpha and never restored. Most of the colour tweens the rock starts are not kept, so nothing can stop them, and an unfinished fade can keep writing colours after a puzzle restart. Setting State to hidden from outside leaves the colours, armed flag, pending callback and button as they were. A restarted puzzle needs one call that puts a rock back exactly as it was after it woke up.

Today the rock builds up visual and logical state as the puzzle runs, and nothing undoes it. Deactivate starts three colour tweens. One takes PatternHalfIntens to alpha 0 over one second. FadePattern(0f, 1f) takes Pattern to alpha 0. The third takes the animator's sprite to alpha 0 over 1.25 seconds. Only the FadePattern one is kept, in _patternTween. The other two are fired and forgotten. ShowPattern is the same: it sets red and alpha to full and then starts a one-second tween that takes red down to 0.8, and its own comment says that tween is not stored. So the only tween the rock can ever stop is the latest FadePattern.

That matters as soon as a puzzle is started again. Other code already writes State from outside. The tube puzzle sets the first rock's State to hiden directly. That changes the enum and nothing else. Say a rock went through the deactivated behaviour, which hides the button, sets State to deactivated and calls Deactivate. Its Pattern, PatternHalfIntens and sprite all end at alpha 0. Forcing State back to hiden leaves those alphas at 0, so the rock stays invisible when it appears again. If the reset happens half a second into the fade, the untracked tweens keep running. They push alpha down over the next half second or so, and the sprite tween over 0.75 seconds. Any colour the restart code sets by hand is overwritten.

The logical state has the same gap. _active, _callback and isPressed stay as they were. A callback stored by an earlier SetActive(true, cb) can still fire from InvokeCallback after the restart. The way to clear it from outside is not reliable either. SetActive(false) returns early when _active is already false, and in that case the old callback is kept, as the method's own summary says. So I cannot build the reset out of SetActive calls. It has to write the private fields directly.

I want one public method on the rock, ResetRock, that puts it back in the condition it had right after Awake. To make that possible, the rock has to remember two things: what it looked like, and which tweens it has running.

For what it looked like, Awake captures the colours as the scene set them up. It stores Pattern.color and whether Pattern's GameObject is active, PatternHalfIntens.color, and _animator.Sprite.color. Each capture is guarded because the fields can be empty. ShowPattern and FadePattern already return early when Pattern is null, so a rock without a pattern is a supported setup. I guard PatternHalfIntens and the animator sprite the same way, even though Deactivate assumes they exist. Pattern visibility has to be captured as well as its colour, because ShowPattern turns the pattern object on. A rock whose pattern starts hidden should be hidden again after a reset. I capture in Awake rather than in a first ResetRock call. By then the colours may already have been tweened.

For the tweens, each one the rock starts gets its own field: _showTween for the red tween in ShowPattern, _halfIntensTween and _spriteTween for the two fades in Deactivate. _patternTween stays for FadePattern. A small static helper KillTween(ref Tweener) kills a tween if there is one and nulls the field. Deactivate and ShowPattern use it before starting a new tween, and ResetRock uses it for all four fields.

I looked at storing the ShowPattern tween in _patternTween, since that field already exists and FadePattern kills it. I decided against that. In the pressed behaviour, ShowPattern runs and later FadePattern(1f, WaitTime * FadeTime * FadeTime) runs. If they shared a field, that fade would cut the red tween short, which changes how a press looks today. With a separate field, FadePattern and ShowPattern interact exactly as they do now. The only difference is that the red tween can now be stopped. The ShowPattern comment needs updating, because it now has to say where the tween is kept and what stops it.

There are two small side effects. First, calling ShowPattern while an earlier red tween is still running now kills the earlier one. Today the two would both write Pattern.color for up to a second. The new call sets red and alpha to 1 at once anyway, so the visible result is the same and the older tween no longer fights it. Second, a repeated Deactivate now replaces its half-intensity and sprite fades instead of stacking them. Each new fade starts from the current colour, so the end value is still alpha 0. I record the first point in ShowPattern's comment and the second in Deactivate's summary. I leave the overlap between the red tween and a Deactivate fade as it is. Changing that would change today's visuals, and it is not part of the reset.

ResetRock's order is this. It kills all four tweens first, so nothing writes a colour after the restore. Then it restores the captured colours and pattern visibility, each only where the sprite exists. It clears _active, _callback, _timer and isPressed and hides the button, which is the first child that Awake also hides. It sets State to hiden, and it calls _stateMachine.Play(StateHiden, 0, 0f) so the Animator really leaves Pressed or Deactivated. Otherwise the behaviours keep driving the rock from the old state. I set State directly as well as calling Play, because Play only takes effect on the Animator's next update. Code that reads State in the same frame should already see hiden. StateHiden is the hash Awake already computes for "Hiden", so no new name is introduced. Layer 0 is probably the only layer this controller uses. That is worth checking against the Animator asset.

Some things the reset leaves alone on purpose. Enabled, Deactivated, WaitTime, Links and PrevLinks look like puzzle configuration. The scene code sets Id, WaitTime, Enabled, Links and PrevLinks when it builds the rocks, and Deactivated is probably set the same way to mark rocks that fade out once pressed. The reset also does not call ResetLinks or ProcessLinks. Those push armed flags into the linked rocks, so resetting one rock would change its neighbours. Restarting a whole chain is the puzzle's job: it can reset every rock and then arm the first one itself.

Two examples. Take a rock whose colours were white at alpha 1 in Awake. It is pressed, so ShowPattern leaves Pattern at red 1 moving towards 0.8. Then it is deactivated, and after half a second PatternHalfIntens is around alpha 0.5 and the sprite around alpha 0.6. Today, setting State to hiden leaves those tweens running, and they finish at alpha 0. With ResetRock, the tweens are killed in the same frame, all three sprites are white at alpha 1 again, State is hiden, Active is false and the Animator is in Hiden. In the second example, a rock was armed with SetActive(true, cb) and never pressed. Today a later InvokeCallback would still run cb. After ResetRock, _callback is null, so InvokeCallback returns without doing anything, and a new SetActive(true, cb2) arms it normally because _active is false again.

The method depends on Awake having run, both for the captured colours and for _stateMachine. That is the normal case for any rock in a loaded scene. I do not expose it as a context menu like Test. In edit mode the captured colours would still be default values, and the reset would blank the sprites.

A test should do the following. Capture the colours, deactivate the rock, step the tweens partway, call ResetRock, and then step further. The colours should equal the captured ones and stay that way. State should be hiden, Active and isPressed false, and the Button inactive. An InvokeCallback after the reset must not run a callback stored before it. A second test should check that ShowPattern followed by FadePattern still lets the red tween finish at 0.8.

@@ -4,7 +4,9 @@
  * active and the rock is armed through _active. SetActive arms or disarms the rock and stores a
  * one-shot callback, which InvokeCallback fires and clears. Links push an armed flag to other
  * rocks, and isPrevLinkedRocksNotPressed uses PrevLinks to check for required earlier rocks that
- * are still unpressed. DOTween fades the pattern sprites.
+ * are still unpressed. DOTween fades the pattern sprites; every tween the rock starts is kept so
+ * that ResetRock can stop it, restore the colours captured in Awake and send the rock back to
+ * Hiden for a puzzle restart.
  */
 using System;
 using UnityEngine;
@@ -99,6 +101,15 @@
     private Action _callback;
     private float _timer;
     private Tweener _patternTween;
+    private Tweener _showTween;
+    private Tweener _halfIntensTween;
+    private Tweener _spriteTween;
+
+    // Colours and pattern visibility as they were in Awake, restored by ResetRock.
+    private Color _initialPatternColor;
+    private Color _initialHalfIntensColor;
+    private Color _initialSpriteColor;
+    private bool _initialPatternVisible;
 
     [ContextMenu("Test")]
     private void Test()
@@ -128,6 +139,23 @@
         StatePressed = Animator.StringToHash("Pressed");
 
         _animator = GetComponent<tk2dSpriteAnimator>();
+
+        if (Pattern != null)
+        {
+            _initialPatternColor = Pattern.color;
+            _initialPatternVisible = Pattern.gameObject.activeSelf;
+        }
+
+        if (PatternHalfIntens != null)
+        {
+            _initialHalfIntensColor = PatternHalfIntens.color;
+        }
+
+        if (_animator != null && _animator.Sprite != null)
+        {
+            _initialSpriteColor = _animator.Sprite.color;
+        }
+
         // The first child is used as the button GameObject and starts hidden.
         _button = transform.GetChild(0).gameObject;
         _button.SetActive(false);
@@ -193,6 +221,63 @@
         _callback = null;
     }
 
+    /// <summary>
+    /// Puts the rock back into the condition it had after Awake: stops every pattern and sprite
+    /// tween, restores the colours and pattern visibility captured in Awake, disarms the rock,
+    /// drops any pending callback, clears isPressed, hides the button and sends the state machine
+    /// back to Hiden. Enabled, Deactivated, WaitTime, Links and PrevLinks are left alone, and
+    /// linked rocks are not touched.
+    /// </summary>
+    public void ResetRock()
+    {
+        KillTween(ref _patternTween);
+        KillTween(ref _showTween);
+        KillTween(ref _halfIntensTween);
+        KillTween(ref _spriteTween);
+
+        if (Pattern != null)
+        {
+            Pattern.color = _initialPatternColor;
+            Pattern.gameObject.SetActive(_initialPatternVisible);
+        }
+
+        if (PatternHalfIntens != null)
+        {
+            PatternHalfIntens.color = _initialHalfIntensColor;
+        }
+
+        if (_animator != null && _animator.Sprite != null)
+        {
+            _animator.Sprite.color = _initialSpriteColor;
+        }
+
+        // Written directly: SetActive(false) keeps the old callback when the rock is already
+        // disarmed.
+        _active = false;
+        _callback = null;
+        _timer = 0f;
+        isPressed = false;
+
+        if (_button != null)
+        {
+            _button.SetActive(false);
+        }
+
+        State = States.hiden;
+        _stateMachine.Play(StateHiden, 0, 0f);
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Kill();
+        tween = null;
+    }
+
     public void ResetLinks()
     {
 
@@ -215,13 +300,16 @@
         {
             _patternTween.Kill();
         }
+
+        KillTween(ref _showTween);
 
         Pattern.gameObject.SetActive(true);
         // Sets red and alpha to full, then tweens red down to 0.8 over one second. This tween is
-        // not stored in _patternTween.
+        // kept in _showTween, apart from _patternTween, so a later FadePattern does not cut it
+        // short, while a second ShowPattern or ResetRock stops it.
         Pattern.color = new Color(1f, Pattern.color.g, Pattern.color.b, 1f);
 
-        DOTween.To(
+        _showTween = DOTween.To(
             () => Pattern.color, x => Pattern.color = x,
             new Color(0.8f, Pattern.color.g, Pattern.color.b, 1f), 1f);
 
@@ -251,18 +339,21 @@
 
     /// <summary>
     /// Fades PatternHalfIntens and Pattern to zero alpha over one second, and the rock sprite over
-    /// 1.25 seconds.
+    /// 1.25 seconds. The tweens are kept so that ResetRock can stop them, and a repeated call
+    /// replaces the running fades instead of stacking new ones on top of them.
     /// </summary>
     public void Deactivate()
     {
-        DOTween.To(
+        KillTween(ref _halfIntensTween);
+        _halfIntensTween = DOTween.To(
             () => PatternHalfIntens.color,
             x => PatternHalfIntens.color = x,
             new Color(PatternHalfIntens.color.r, PatternHalfIntens.color.g, PatternHalfIntens.color.b, 0f), 1f);
 
         FadePattern(0f, 1f);
 
-        DOTween.To(
+        KillTween(ref _spriteTween);
+        _spriteTween = DOTween.To(
             () => _animator.Sprite.color,
             x => _animator.Sprite.color = x,
                new Color(_animator.Sprite.color.r,
